Saving a single outlet on the points of sale screen throws away the whole list and reads every outlet back from the database, so each save gets slower as the list grows. A save should cost about the same however many outlets exist, with only the saved outlet's row changing or appearing, in its place by ID and showing what is stored. The rest of the list, including its scroll position and any sorting, should stay as it is. It is acceptable that outlets changed from another workstation show up only when the screen is next opened.

Today every save ends in a call to bindgrid, which clears the grid, selects every row of POS_POS_MST ordered by ID, and adds them back one at a time. The save itself touches exactly one outlet, so nearly all of that work puts back rows that have not changed. The cost sits in the path the user repeats most when setting up a list of outlets, and it grows with the length of that list.

There is a second effect of clearing. The grid is emptied and rebuilt, so the user probably loses the scroll position and the selected row after each save. Touching one row solves both problems with the same change, which is why I prefer it to merely making the reload faster. Adding the rows in one bulk call would trim the repaint work but would still read and rebuild the entire list for one altered outlet.

The row cannot simply be filled from the editors. The lookup compares POS_DESC in the database, and under a case-insensitive collation a typed description can match one stored with different capitals. The update sets only POS_TYP and pos_code, so the stored description wins, and the present reload shows that stored text. To keep showing what is stored, I read the saved outlet back. A newly inserted outlet also needs its ID, which the insert leaves to the database.

A separate read-back would be another trip to the server, so I append the select to the insert or update and send both as one command. The filter is POS_DESC=@posdesc, the same comparison the lookup uses, so it finds the outlet after either statement, and @posdesc is already on the command. This avoids relying on how the database hands out the ID. If several rows share a description, all of them come back, and refreshing each one is harmless.

A SqlDataAdapter fills a small table from that command in place of ExecuteNonQuery. Fill finishes with its reader before it returns, which matters because InsertTransactionLog comes straight after and probably uses the same connection. A failing insert or update should still surface as an exception at this point, since its error arrives ahead of the select's result, so the log call is still not reached. The grid is touched only after the log call and after the editors are cleared, in the same place where the reload happens now.

Placing the row needs some care. The method scans the grid by the ID in the first cell; a match has its cells overwritten, otherwise the row goes before the first larger ID, or at the end if there is none. The scan does not stop at the first larger ID, because the user can probably sort the grid by another column, and stopping early could miss the existing row and show the outlet twice. In a grid sorted that way, a brand new outlet with the highest ID simply lands at the bottom. The scan is linear, but it is an in-memory comparison of numbers rather than a query and a rebuild.

Take a grid showing IDs 1, 2 and 3, and a new description that the database stores as ID 4. At present the save clears three rows, fetches four and adds four. With the change one row comes back, no shown ID equals or exceeds 4, and that single row is appended. If the user instead saves the description of ID 2 as Front Office, POS_TYP is written as 3; today all three rows are rebuilt, while afterwards only the row for ID 2 has its cells set, with the label Front Office. With 200 outlets, the same update rebuilds 200 rows now and sets one afterwards.

The conversion from a data row to cell texts is needed by both the full load and the single-row path, so it belongs in one helper; two copies of the rule that 3 means Front Office could drift apart. The comments that describe the rebind after saving, and the one that says bindgrid reverses the type mapping, have to follow. What is given up is that a save no longer picks up outlets changed on another workstation. For a configuration screen I consider that a fair trade, and opening the form again still loads everything.

The configuration form creates this one with a parameterless constructor, and that stays as it is. A test should save a new outlet and find exactly one extra row with the stored ID, then save an existing description with another type and code and find the same row count with that row altered. It is also worth saving a description in different capitals where the collation ignores case, inserting an outlet behind the form's back and then updating it so that it appears in ID order, and repeating an update after sorting by description to confirm no duplicate appears.

@@ -1,8 +1,9 @@
 /*
- * bindgrid reloads POS_POS_MST into the read-only grid. Clicking a row copies its cells into the
- * editors. Save looks up the trimmed description, inserts or updates, logs the action, clears the
- * editors and rebinds. Because the description is the lookup key, editing it adds a new outlet and
- * leaves the old one in place.
+ * bindgrid loads POS_POS_MST into the read-only grid when the form opens. Clicking a row copies its
+ * cells into the editors. Save looks up the trimmed description, inserts or updates, logs the
+ * action, clears the editors and refreshes only the saved outlet's row. Outlets changed elsewhere
+ * show up when the form is next opened. Because the description is the lookup key, editing it adds
+ * a new outlet and leaves the old one in place.
  */
 using System;
 using System.Data;
@@ -25,11 +26,46 @@
 
         private void bindgrid()
         {
-            // Clearing first stops the rebind after each save from duplicating rows.
+            // Clearing first stops a repeated load from duplicating rows.
             grd.Rows.Clear();
             DataSet ds = globalclass.GetDataset("select ID,POS_DESC,POS_TYP,pos_code from POS_POS_MST order by ID", "tbl");
             foreach (DataRow dr in ds.Tables[0].Rows)
-                grd.Rows.Add(dr["ID"].ToString(), dr["POS_DESC"].ToString(), dr["POS_TYP"].ToString() == "3" ? "Front Office" : "Restaurant", dr["pos_code"].ToString());
+                grd.Rows.Add(outletcells(dr));
+        }
+
+        // The grid texts of one outlet, in column order.
+        private static object[] outletcells(DataRow dr)
+        {
+            return new object[]
+            {
+                dr["ID"].ToString(),
+                dr["POS_DESC"].ToString(),
+                dr["POS_TYP"].ToString() == "3" ? "Front Office" : "Restaurant",
+                dr["pos_code"].ToString()
+            };
+        }
+
+        // Overwrites the outlet's row, or adds one in ID order when the grid does not hold it yet.
+        private void showoutlet(DataRow dr)
+        {
+            long id = Convert.ToInt64(dr["ID"]);
+            int before = -1;
+            // The scan does not stop at the first larger ID, because the grid may be sorted by
+            // another column and the outlet's own row may still follow.
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                long shown = Convert.ToInt64(row.Cells[0].Value);
+                if (shown == id)
+                {
+                    row.SetValues(outletcells(dr));
+                    return;
+                }
+                if (shown > id && before < 0) before = row.Index;
+            }
+            if (before < 0)
+                grd.Rows.Add(outletcells(dr));
+            else
+                grd.Rows.Insert(before, outletcells(dr));
         }
 
         private void frmPosConfiguration_Load(object sender, EventArgs e)
@@ -56,19 +92,25 @@
             cmd.CommandText = id == null
                 ? "insert into POS_POS_MST(POS_DESC,POS_TYP,pos_code,status) values(@posdesc,@postyp,@poscode,'A')"
                 : "update POS_POS_MST set POS_TYP=@postyp,pos_code=@poscode where ID=@id";
+            // The saved outlet is read back in the same round trip, so the grid shows what is
+            // stored, including the ID of a new outlet.
+            cmd.CommandText += ";select ID,POS_DESC,POS_TYP,pos_code from POS_POS_MST where POS_DESC=@posdesc";
             // Index 1, Front Office, is stored as 3 and anything else as 0, the same mapping
-            // bindgrid reverses.
+            // outletcells reverses.
             cmd.Parameters.AddWithValue("@postyp", cbopostype.SelectedIndex == 1 ? 3 : 0);
             cmd.Parameters.AddWithValue("@poscode", txtposcode.Text.Trim());
             // id ?? 0 gives AddWithValue a value when the lookup found nothing. Only the update
             // reads @id.
             cmd.Parameters.AddWithValue("@id", id ?? 0);
-            cmd.ExecuteNonQuery();
+            DataTable saved = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                da.Fill(saved);
             // The logged action follows the same lookup result that picked the statement.
             objmain.InsertTransactionLog(id == null ? "ADD" : "UPDATE", "POS", txtposdesc.Text, "", "S", "M");
             txtposdesc.Text = "";
             txtposcode.Text = "";
-            bindgrid();
+            foreach (DataRow dr in saved.Rows)
+                showoutlet(dr);
         }
 
         private void grd_CellClick(object sender, DataGridViewCellEventArgs e)
